When a note attached to a record cannot be deleted or saved, the log does not say so. A delete that does not go through leaves the note in place without a trace, a save that the local database turns down is equally quiet, and a list that is not reloaded afterwards goes unnoticed. The one entry written when loading notes fails does not say which record's notes were involved. Support should be able to tell from the log what failed and for which record and note, without the user's note text appearing there. What users see must stay the same.

The delete handler only acts when success is true: it removes the local row and calls refresh. When success is false nothing happens except the UIUpdate message, which its comment says is sent either way. So a remote delete that answers false looks, from the log, exactly like a delete nobody asked for. The user still sees the note and support has nothing to go on. The missing piece is simply an else branch, and that is where the entry belongs.

The same handler drops the answer of refresh. That method returns false from its catch block, and probably also when another refresh is still running, in which case it would write nothing. After a delete this matters, because the row is gone while the list may still show it. Checking the result at this spot is better than logging every declined refresh inside the method: the appointments code builds this view model and also calls refresh on it, so overlapping refreshes are probably ordinary, and an entry for each would be noise. A declined reload right after a delete or save is the case worth recording.

Save has a similar hole. The result of SaveAsync becomes the return value, and a caller that gets false cannot distinguish a database refusal from the earlier reasons to stop, such as a blank field or a cancelled prompt. Those earlier cases are probably already explained to the user on screen, so I leave them out of the log. I record only a false that comes from SaveAsync itself, and I word it as exactly that, because whether false can also mean something milder than a failure still has to be checked in the database class.

The refresh catch does write an entry, but it contains only e.Message. This view model serves several tables, fs_sro, fs_incident and fs_sro_line among them, so a bare message does not identify the list that failed. I add the exception type and the identifying keys, keeping the existing label so that anyone searching for it still finds the entries.

All of these entries need the same identification, so one small private helper builds it from _tableName and _refRowPointer, and adds the note's RowPointer and _ItemId when there is a note. It deliberately leaves out DerDesc and DerContent, since those are what the user typed. A note that has never reached the server has a null _ItemId, which interpolation renders as nothing after the equals sign; that is harmless and even tells the reader something.

Take a note with RowPointer A1 and _ItemId 7 on the fs_incident record B2, whose remote delete answers false. Today the log gains nothing. With the change it gains "Remote delete returned false, local note kept. NhObjectName=fs_incident, RefRowPointer=B2, RowPointer=A1, _ItemId=7". If loading that list throws an InvalidOperationException with the message "busy", the present entry is just "busy"; the new one is "InvalidOperationException: busy. NhObjectName=fs_incident, RefRowPointer=B2".

One edge case sits in Save: CurrentNote can change while SaveAsync is awaited, for instance if the user leaves the note. Reading it again afterwards for the log could name the wrong note or none, so I hold the note in a local before the call and use that only for the entries. The comparison with result.record still reads CurrentNote as it does now, and refresh still runs only when the two differ. I do not catch exceptions from the delete or save calls; they travel as they do today, because swallowing them would alter what callers experience.

Tests should pin down that a false remote delete leaves the local row alone and writes one entry, that a false from SaveAsync is logged and still returned, and that successful deletes and saves with a successful reload write nothing new. One more should confirm that a distinctive note text never turns up in any of these entries. When refresh fails by exception after a delete, two entries are expected, the cause first and then its consequence.

@@ -96,7 +96,15 @@
                 if (success)
                 {
                     await db.DeleteRecordAsync(nothing.RowPointer);
-                    await refresh();
+                    if (!await refresh())
+                    {
+                        Shared.WriteToLog(true, "ObjectNotesViewModel.Delete", $"Note deleted, but the list was not reloaded. {LogContext(nothing)}");
+                    }
+                }
+                else
+                {
+                    // The note stays in the list, so the log is the only trace of the attempt.
+                    Shared.WriteToLog(true, "ObjectNotesViewModel.Delete", $"Remote delete returned false, local note kept. {LogContext(nothing)}");
                 }
                 // Sent whether or not the delete succeeded.
                 MessagingCenter.Send<string>("", "UIUpdate");
@@ -225,7 +233,7 @@
             }
             catch (Exception e)
             {
-                Shared.WriteToLog(true, "ObjectNotesViewModel.Refresh", e.Message);
+                Shared.WriteToLog(true, "ObjectNotesViewModel.Refresh", $"{e.GetType().Name}: {e.Message}. {LogContext()}");
                 this.InRefresh = false;
                 return false;
             };
@@ -278,10 +286,18 @@
                 }
                 // SaveAsync gets the edited note and the snapshot taken when it was assigned. When
                 // it returns a record other than CurrentNote, the list is reloaded.
+                // savedNote keeps the log entries on this note if CurrentNote changes meanwhile.
+                SLObjectNotes savedNote = CurrentNote;
                 var result = await db.SaveAsync(CurrentNote, _origNote);
-                if (CurrentNote != result.record)
-                {
-                    await refresh();
+                if (!result.result)
+                {
+                    // The caller only sees false, which a blank field or a cancelled prompt
+                    // gives as well.
+                    Shared.WriteToLog(true, "ObjectNotesViewModel.Save", $"SaveAsync returned false. {LogContext(savedNote)}");
+                }
+                if (CurrentNote != result.record && !await refresh())
+                {
+                    Shared.WriteToLog(true, "ObjectNotesViewModel.Save", $"The list was not reloaded after the save. {LogContext(savedNote)}");
                 }
                 // The UIUpdate message is sent after every save that reaches SaveAsync, and the
                 // database result becomes the return value.
@@ -289,6 +305,20 @@
                 return result.result;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Identifies the note list, and the note when one is given, for log entries. The note's
+        /// description and content are left out because they are the user's own text.
+        /// </summary>
+        private string LogContext(SLObjectNotes note = null)
+        {
+            string context = $"NhObjectName={_tableName}, RefRowPointer={_refRowPointer}";
+            if (note != null)
+            {
+                context += $", RowPointer={note.RowPointer}, _ItemId={note._ItemId}";
+            }
+            return context;
         }
 
         async Task<bool> NewRecord()
